Loading the bootstrapper configuration reads the whole XML file into one string and builds a full in-memory document, although only the WixPackageProperties entries are used. This happens at startup, so unrelated entries cost time and memory before the user sees anything. Loading should hold only the package entries. The resulting packages, their order and the failure on missing mandatory attributes should stay the same.

Load currently passes File.ReadAllText(path) to XmlDocument.LoadXml, so the text is held once as a string and again as a complete node tree. GetElementsByTagName then searches that tree for WixPackageProperties, and everything else in it is discarded. The cost therefore grows with the whole file, while the result depends on a few elements. BootstrapperApp calls Load and uses its ProductTitle for the help window title, so this work delays the first thing the user sees. The file probably also describes payloads and features, which would make most of the tree waste.

I read the file forward with an XmlTextReader and turn only the matching elements into nodes through XmlDocument.ReadNode. Calling GetAttribute on the reader would be leaner still, but it returns null for an absent attribute. A missing Package would then silently give a null Id, and a missing Vital would become false. With ReadNode I keep the same Attributes lookups, so a missing Package or Vital still raises a NullReferenceException, and a missing DisplayName still gives null.

The loop needs care, because ReadNode leaves the reader on the node after the element it returns. Take a file with two entries and no whitespace between them: Package="Prereq" with Vital="no", then Package="App" with DisplayName="Demo" and Vital="yes". The present code gives two packages, the second with Id "App", DisplayName "Demo" and Vital true. A loop using only ReadToFollowing would advance past App before testing it and return Prereq alone. Checking IsStartElement first catches App where the reader already stands, so the new code gives the same two packages in the same order. With whitespace between them, IsStartElement skips it and the result is identical. A file with no matching element still gives an empty array.

Encoding is the other trap. File.ReadAllText assumes UTF-8 unless a byte order mark says otherwise, and LoadXml ignores the encoding named in the XML declaration because it receives text. Giving the path straight to an XML reader would let that declaration matter, so a UTF-8 file declaring utf-16 could start to fail. File.OpenText detects the encoding as File.ReadAllText does and hands over characters, which keeps such files loading. The reader still runs to the end of the file, so malformed XML after the last package is still rejected, and the using block closes the file on either path.

One difference remains: a WixPackageProperties element nested inside another would be consumed with its parent, whereas GetElementsByTagName finds both. These entries are probably always flat and empty, so I accept that, but it should be checked against a generated file. Tests should pin down adjacent entries with and without whitespace, document order, an absent DisplayName, an absent Vital, and a UTF-8 file whose declaration says utf-16.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -27,26 +28,29 @@
             string path = Path.Combine(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
 
-            // Load document
+            const string elementName = "WixPackageProperties";
+
+            // Stream the document, only the matching elements are built as nodes
             var document = new XmlDocument();
-            document.LoadXml(File.ReadAllText(path));
+            var packages = new List<Package>();
 
-            var data = new BootstrapperAppData();
-            var elements = document.GetElementsByTagName("WixPackageProperties");
+            using (var reader = new XmlTextReader(File.OpenText(path)))
+            {
+                // ReadNode moves past the element it returns, possibly right onto the next match
+                while (reader.IsStartElement(elementName) || reader.ReadToFollowing(elementName))
+                {
+                    var attributes = document.ReadNode(reader).Attributes;
 
-            data.Packages = new Package[elements.Count];
-
-            for (int i = 0; i != elements.Count; ++i)
-            {
-                data.Packages[i] = new Package
-                {
-                    Id = elements[i].Attributes["Package"].Value,
-                    DisplayName = elements[i].Attributes["DisplayName"]?.Value,
-                    Vital = elements[i].Attributes["Vital"].Value == "yes"
-                };
+                    packages.Add(new Package
+                    {
+                        Id = attributes["Package"].Value,
+                        DisplayName = attributes["DisplayName"]?.Value,
+                        Vital = attributes["Vital"].Value == "yes"
+                    });
+                }
             }
 
-            return data;
+            return new BootstrapperAppData { Packages = packages.ToArray() };
         }
 
         /// <summary>
